Putting together a voltage level in code is error-prone. A value with a unit can only be filled in property by property, and a multiplier that is assigned without also setting its companion flag is silently left out of the written XML, so a voltage can come out wrong by orders of magnitude. Bays are a bare array that each caller has to grow by hand.

It should be possible to create a value or voltage complete in one step, to set a multiplier that is sure to be written, and to append a bay, refusing a null one. Existing property use, reading of files and the XML format must stay as they are.

These classes are shaped for XmlSerializer, and that shows when they are used in the other direction, from code that builds a document. Reading works because the serializer fills everything in, including the flag that goes with the multiplier. Code that constructs the same objects gets no such help: tVoltage has an empty body, tValueWithUnit has only its properties, and Bay is a plain array property with a getter and a setter.

The sharpest trap is multiplierSpecified. It is marked XmlIgnore and follows the serializer's Specified pattern, so while it is false the multiplier attribute is not written. A new object starts with it false. Someone who creates a tVoltage, sets Value to 110, picks a unit and assigns a kilo multiplier has an object that looks right in memory, yet the XML carries 110 and the unit with no multiplier. Whoever reads that back gets 110 volts instead of 110 kilovolts, and nothing throws on the way.

The obvious cure is to make the multiplier setter turn the flag on by itself. I decide against it because it alters what existing assignments mean. Code that copies one value to another may well assign multiplierSpecified first and multiplier second; with a coupled setter, a source with no multiplier would then produce a copy that claims to have one, and an attribute would appear in the output. Leaving both properties as plain storage and adding an explicit SetMultiplier that sets the pair gives new code a safe route without touching the old one.

On top of that I want constructors, since a value and its unit belong together from the start. One takes a value and a unit and leaves the flag false, which correctly means no multiplier attribute. The other takes a multiplier as well and goes through SetMultiplier. With the example above, passing 110, the volt unit and the kilo multiplier gives Value 110 with multiplierSpecified true, so the attribute is written. Passing only 110 and the unit gives the same output that setting those two properties gives today.

Declaring any constructor removes the implicit parameterless one, and that matters here in two ways. XmlSerializer needs a parameterless constructor to create the object, and the types named in the XmlInclude attributes, such as tBitRateInMbPerSec, probably derive from tValueWithUnit and rely on an implicit call to it. So tValueWithUnit has to state an empty constructor explicitly, and tVoltage does too. Object initialisers that start from an empty instance then keep compiling as well. Constructors are not inherited, so tVoltage also needs its own two forwarding ones; without them the convenience would stop at the base class, and voltages are what a voltage level holds.

For bays the problem is not lost data so much as repeated fiddling. The property may be null, which is a legitimate state meaning no Bay elements, so every caller who wants to append has to handle null, allocate a longer array, copy and assign. Changing the property to a list would make this easy, but it would break any code that assigns or receives a tBay array. AddBay keeps the property type and does the growing once: from a null array it yields an array of one, and from an array of two it yields three with the new bay last, which also fixes its place among the sibling elements.

Array.Resize allocates a new array when the length changes, so an array that a caller fetched earlier keeps its old length and does not see the new bay. That is ordinary for array properties and I accept it. Appending many bays copies each time, which should not matter for the number of bays a voltage level has. I do refuse a null bay with an ArgumentNullException, because a null entry would probably just be skipped on write, and that is the same kind of silent loss I am trying to get rid of.

None of this affects the stored format. The serializer maps public properties and fields, not methods or constructors, and no attribute on an existing member changes. The comment at the top of the file describes only the mapping, so it should gain a sentence on the members meant for building objects in code, including the warning that assigning multiplier alone is not enough.

Tests should pin the flag and the round trip. A tVoltage built with a multiplier should serialise with the attribute and read back with the same multiplier and multiplierSpecified true; one built without should serialise with no such attribute. A plain assignment to multiplier should still leave the flag false. For AddBay I would check the null start, the order after two appends, and that a null argument throws and leaves the array as it was.

@@ -4,6 +4,8 @@
  * tEquipmentContainer with a Voltage element and repeated Bay elements. The XmlInclude attributes
  * on the base let the serializer read and write the listed derived types wherever tValueWithUnit
  * is declared, with an xsi:type marking the actual type.
+ * The constructors with arguments, SetMultiplier and AddBay are for building these objects in
+ * code. Assigning multiplier alone is not enough to have it written; SetMultiplier is.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -18,6 +20,28 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(tBitRateInMbPerSec))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(tVoltage))]
     public class tValueWithUnit {
+        /// <summary>
+        /// XmlSerializer and derived types need a constructor without arguments.
+        /// </summary>
+        public tValueWithUnit() {
+        }
+        
+        /// <summary>
+        /// Creates a value without a multiplier, so no multiplier attribute is written.
+        /// </summary>
+        public tValueWithUnit(decimal value, tSIUnitEnum unit) {
+            this.Value = value;
+            this.unit = unit;
+        }
+        
+        /// <summary>
+        /// Creates a value with a multiplier, which is marked as specified and so is written.
+        /// </summary>
+        public tValueWithUnit(decimal value, tSIUnitEnum unit, tUnitMultiplierEnum multiplier)
+            : this(value, unit) {
+            SetMultiplier(multiplier);
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public tSIUnitEnum unit {
             get;
@@ -42,6 +66,15 @@
         }
         
         /// <summary>
+        /// Sets the multiplier and marks it as specified, so that the attribute is written. To
+        /// leave the attribute out again, set multiplierSpecified to false.
+        /// </summary>
+        public void SetMultiplier(tUnitMultiplierEnum value) {
+            multiplier = value;
+            multiplierSpecified = true;
+        }
+        
+        /// <summary>
         /// The number is the element's text content, so a value of 110 with a unit attribute
         /// serialises as that attribute plus the inner text 110.
         /// </summary>
@@ -57,6 +90,16 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.iec.ch/61850/2003/SCL")]
     public class tVoltage : tValueWithUnit {
+        public tVoltage() {
+        }
+        
+        public tVoltage(decimal value, tSIUnitEnum unit)
+            : base(value, unit) {
+        }
+        
+        public tVoltage(decimal value, tSIUnitEnum unit, tUnitMultiplierEnum multiplier)
+            : base(value, unit, multiplier) {
+        }
     }
 
     [System.SerializableAttribute()]
@@ -82,5 +125,20 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Appends a bay after the existing ones. Bay is replaced by a longer array, which is
+        /// created when there is none yet.
+        /// </summary>
+        public void AddBay(tBay bay) {
+            if (bay == null) {
+                throw new System.ArgumentNullException("bay");
+            }
+            tBay[] bays = Bay;
+            int count = bays == null ? 0 : bays.Length;
+            System.Array.Resize(ref bays, count + 1);
+            bays[count] = bay;
+            Bay = bays;
+        }
     }
 }
